The inventory service gives an item's on-hand quantity, committed quantity, on-order quantity and current value only through four separate calls, and on-hand comes back as a double while the other three are decimals. Anyone who wants to know what is really available has to make all the calls, convert between the types and do the arithmetic again. We want one request that returns these figures together for an item, in a single numeric type, with available and expected quantities already worked out. It should also work for several items at once. The existing calls and the published endpoint contract must keep behaving as they do.

The service answers the basic question about an item in four pieces. GetOnHandQuantity, GetCommittedQuantity, GetOnOrderQuantity and GetCurrentValue each take an item id, build a PresentationInventoryRepository over CompanyFile, and return whatever that repository says. Each is fine by itself, but nothing puts them together, so the figure most screens probably care about, how much can still be promised, is left to every caller.

The types make that worse than it sounds. The comment above GetOnHandQuantity already admits that on-hand is a double while the others are decimals. C# has no subtraction operator between double and decimal, so the obvious expression, on-hand minus committed, does not compile. Each caller has to pick a cast, and the two possible casts do not give the same answers.

Take an item 42 with 12.5 on hand, 4 committed, 10 on order and a current value of 250. Today a caller makes four calls and gets 12.5 as a double and 4, 10 and 250 as decimals, then converts and works out 8.5 and 18.5 itself. With the new request it gets one ItemStockPosition whose AvailableQuantity is 8.5 and whose ExpectedQuantity is 18.5, next to the four source figures.

The second example shows why the direction of the cast matters. Suppose on-hand has been summed in floating point and arrives as 0.30000000000000004, with 0.3 committed. A caller who casts committed to double gets a tiny positive remainder, so a test for stock left says yes. Convert.ToDecimal on a double keeps at most 15 significant digits, so the new code turns on-hand into 0.3 and the available quantity is exactly 0.

So I do the arithmetic in decimal and convert on-hand once, in ReadStockPosition. Changing GetOnHandQuantity to return decimal would look tidier, but it is a public signature and almost certainly part of IPresentationInventoryService, so callers would break. It stays a double, and the comment above it gains a sentence saying where the conversion happens.

The result needs a type. I could return loose values or out parameters, but then the definition of available would still live with the callers. A small class, ItemStockPosition, holds the four figures and derives the other two as properties: AvailableQuantity is on-hand less committed, and ExpectedQuantity is available plus on-order. Because they are computed from the stored figures, they can never disagree with them.

I let both derived quantities go negative. With 3 on hand, 5 committed and nothing on order, available and expected are both -2, and that is the useful answer: two units are promised that do not exist. Clamping at zero would hide exactly the case a caller wants to find. Anyone who prefers a floor can apply one, but nobody could recover the shortfall from a clamped number.

How callers reach this needs care. The class is registered and exposed as IPresentationInventoryService, and that interface is also its endpoint contract. Adding members there would alter a published contract and oblige any other implementation to follow. I therefore declare a separate interface, IItemStockPositionReader, and have the class implement it as well. The two attributes keep naming only IPresentationInventoryService, so registration and endpoint stay as they are.

The cost is that someone who receives the service as IPresentationInventoryService has to ask for the second interface with a cast. That should work wherever the resolved object is this class itself; if the container or a remote endpoint puts a proxy in front, the cast will fail, and that still has to be checked for each host. If the feature is wanted remotely, widening the contract becomes a deliberate step of its own.

For several items, GetStockPositions takes a sequence of ids and returns a list. It gives one position per id, in the order supplied, and keeps repeated ids, so a caller can match results to its own rows by index as well as by ItemId. An empty sequence gives an empty list. I build the list eagerly rather than yielding, so the reads happen during the call and not at some later moment when the caller happens to enumerate.

The existing methods create a repository per call, and I keep that rhythm: one new repository for each request, used for every read within it. That means a repository instance serves more than one read, which the single-figure methods never do. It is probably harmless for a read-only class, but I should confirm that it carries no state between reads. The company file remains the only thing the service itself holds.

I do not want to oversell this as a snapshot. ReadStockPosition still performs four reads one after another, so if a posting lands between them the figures could be from slightly different moments, just as with four calls today. Nor is it a bulk query: ten ids mean forty reads. What improves is the number of requests a caller makes and the single definition of the sums, and neither comment claims more than that.

One edge lies in the conversion. Convert.ToDecimal throws an OverflowException for NaN, infinity or a magnitude beyond decimal's range. I leave that to surface, since a position built on such an on-hand figure would be meaningless, and the existing double call still returns the raw value. I also notice that HasSaleTransactionsByItem asks the repository about inventory transactions. That looks questionable, but it is a separate matter and I leave it alone.

Tests can pin the arithmetic straight on ItemStockPosition, since its constructor is public: the 8.5 and 18.5 case, and the -2 case. Against a company file, a test should check that GetStockPosition agrees with the four single calls for the same item, with on-hand converted to decimal. For the list, ids 7, 3, 7 should give three positions in that order, and no ids should give none.

@@ -2,6 +2,8 @@
  * Exposes inventory read operations to service callers by forwarding each call to a
  * PresentationInventoryRepository built over the company file. A new repository is created for
  * every call, so the company file given to the constructor is the only state shared between calls.
+ * Stock positions go beyond plain forwarding: they combine several repository reads into one
+ * result, from which the available and expected quantities are derived.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,27 @@
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
     /// <summary>
+    /// Reads the quantities and value of items as combined stock positions.
+    /// </summary>
+    public interface IItemStockPositionReader
+    {
+        ItemStockPosition GetStockPosition(int itemId);
+
+        /// <summary>
+        /// Returns one position for each id given, in the same order, repeated ids included.
+        /// </summary>
+        IList<ItemStockPosition> GetStockPositions(IEnumerable<int> itemIds);
+    }
+
+    /// <summary>
     /// Registers the class as the IPresentationInventoryService implementation for
     /// ProductCode.Ledger in ComplianceRegion.Default and marks that interface as its endpoint
+    /// contract. IItemStockPositionReader is implemented as well, but is not part of that
     /// contract.
     /// </summary>
     [RegisterProfiledType(typeof(IPresentationInventoryService), ProductCode.Ledger, ComplianceRegion.Default)]
     [EndpointContract(typeof(IPresentationInventoryService))]
-    public class PresentationInventoryService : IPresentationInventoryService
+    public class PresentationInventoryService : IPresentationInventoryService, IItemStockPositionReader
     {
         /// <summary>
         /// The company file is the only state kept, and every repository this service creates is
@@ -79,25 +95,59 @@
         /// <summary>
         /// On-hand quantity is returned as a double, while committed quantity, on-order quantity
         /// and current value are decimals; each value comes straight from the repository.
+        /// GetStockPosition returns all four together, with the on-hand quantity converted to
+        /// decimal.
         /// </summary>
         public double GetOnHandQuantity(int itemId)
         {
             return new PresentationInventoryRepository(CompanyFile).GetOnHandQuantity(itemId);
         }
 
+        /// <summary>
+        /// In a stock position this is subtracted from on-hand to give the available quantity.
+        /// </summary>
         public decimal GetCommittedQuantity(int itemId)
         {
             return new PresentationInventoryRepository(CompanyFile).GetCommittedQuantity(itemId);
         }
 
+        /// <summary>
+        /// In a stock position this is added to available to give the expected quantity.
+        /// </summary>
         public decimal GetOnOrderQuantity(int itemId)
         {
             return new PresentationInventoryRepository(CompanyFile).GetOnOrderQuantity(itemId);
         }
 
+        /// <summary>
+        /// A stock position carries this value unchanged beside the quantities.
+        /// </summary>
         public decimal GetCurrentValue(int itemId)
         {
             return new PresentationInventoryRepository(CompanyFile).GetCurrentValue(itemId);
+        }
+
+        /// <summary>
+        /// Reads the quantities and current value of one item through a single repository and
+        /// returns them together.
+        /// </summary>
+        public ItemStockPosition GetStockPosition(int itemId)
+        {
+            return ReadStockPosition(new PresentationInventoryRepository(CompanyFile), itemId);
+        }
+
+        /// <summary>
+        /// All positions are read before the call returns, through one repository.
+        /// </summary>
+        public IList<ItemStockPosition> GetStockPositions(IEnumerable<int> itemIds)
+        {
+            PresentationInventoryRepository repository = new PresentationInventoryRepository(CompanyFile);
+            List<ItemStockPosition> positions = new List<ItemStockPosition>();
+            foreach (int itemId in itemIds)
+            {
+                positions.Add(ReadStockPosition(repository, itemId));
+            }
+            return positions;
         }
 
         public bool HasSaleTransactionsByItem(int itemId)
@@ -179,5 +229,59 @@
             return new PresentationInventoryRepository(CompanyFile).CheckNewItem(ItemIdList);
         }
 
+        /// <summary>
+        /// The repository gives on-hand as a double; it is converted here so that every figure in
+        /// the position is a decimal.
+        /// </summary>
+        private static ItemStockPosition ReadStockPosition(PresentationInventoryRepository repository, int itemId)
+        {
+            return new ItemStockPosition(
+                itemId,
+                Convert.ToDecimal(repository.GetOnHandQuantity(itemId)),
+                repository.GetCommittedQuantity(itemId),
+                repository.GetOnOrderQuantity(itemId),
+                repository.GetCurrentValue(itemId));
+        }
+    }
+
+    /// <summary>
+    /// The quantities and current value of one item, with the quantities derived from them.
+    /// </summary>
+    public class ItemStockPosition
+    {
+        public ItemStockPosition(int itemId, decimal onHandQuantity, decimal committedQuantity, decimal onOrderQuantity, decimal currentValue)
+        {
+            ItemId = itemId;
+            OnHandQuantity = onHandQuantity;
+            CommittedQuantity = committedQuantity;
+            OnOrderQuantity = onOrderQuantity;
+            CurrentValue = currentValue;
+        }
+
+        public int ItemId { get; private set; }
+
+        public decimal OnHandQuantity { get; private set; }
+
+        public decimal CommittedQuantity { get; private set; }
+
+        public decimal OnOrderQuantity { get; private set; }
+
+        public decimal CurrentValue { get; private set; }
+
+        /// <summary>
+        /// On-hand less committed; negative when more is committed than is on hand.
+        /// </summary>
+        public decimal AvailableQuantity
+        {
+            get { return OnHandQuantity - CommittedQuantity; }
+        }
+
+        /// <summary>
+        /// Available plus on-order; negative when the orders do not cover the shortfall.
+        /// </summary>
+        public decimal ExpectedQuantity
+        {
+            get { return AvailableQuantity + OnOrderQuantity; }
+        }
     }
 }
